The reference source is always initialised to put out 100% of the rated voltage and current. Nothing lets a calibration procedure pick a lower level ratio for voltage or current, so every session starts at full rating. Callers should be able to choose the voltage ratio and the current ratio separately, as a percentage of rating, through setVoltageLevelRatio and setCurrentLevelRatio. The chosen values should be sent the next time the instrument is initialised. Values outside a sensible range should be rejected without changing the current setting. When nothing is chosen, the instrument must get exactly the same commands as today.

Today initializeConfiguration sends the header setting, then sendSourceVoltageLevelRatio(DEFAULT_RATIO), then sendSourceCurrentLevelRatio(DEFAULT_RATIO), then the internal oscillator. DEFAULT_RATIO is a string constant holding "100.000", and the comment on it says the output is 100% of rating. No caller can influence that value, so the class has no way to run a session at a reduced level ratio, even though the command that carries the ratio already exists and is sent on every initialisation.

I want to keep the command path as it is and only make the value selectable. I will turn DEFAULT_RATIO into a double of 100.0 and add two private fields, one for voltage and one for current, both starting at that default. Two public setters will store validated values, and initializeConfiguration will send the stored values instead of the constant. Separate setters suit the instrument because it already takes separate :SOUR:VOLT:LEV:RAT and :SOUR:CURR:LEV:RAT commands, and a caller may well want to lower only one of them.

One alternative is to have the setters send the command right away. I prefer storing the value and sending it from initializeConfiguration, because that method is where the ratios are set today and it already runs the sends in a fixed order with early return on the first error. A setter that talks to the instrument would also need to know whether a session is open, which these methods have no business checking. The setters therefore only return whether the value was accepted. This matches the bool style of the range conversion methods in this class.

Formatting matters. The old constant went to the instrument exactly as "100.000". To keep unchanged sessions byte-identical, I will format with "F3" and CultureInfo.InvariantCulture. The format gives three decimals, so 100.0 becomes "100.000" again. The invariant culture keeps the decimal point from turning into a comma on machines with another locale. That needs System.Globalization, so the import becomes part of the change.

For the accepted range I pick inclusive limits of 0.001 and 100.0. The upper limit keeps the new option from driving the source above rating, which would go beyond what the current behaviour allows. The lower limit is the smallest value that still prints as non-zero with three decimals. Without it, something like 0.0004 would be accepted and then sent as "0.000". The check is written as ratio >= MIN_RATIO && ratio <= MAX_RATIO, so NaN fails both comparisons and is rejected as well, and a rejected call leaves the previous ratio in place.

Some examples. With no setter called, the fields hold 100.0 and initializeConfiguration sends ":SOUR:VOLT:LEV:RAT 100.000" and ":SOUR:CURR:LEV:RAT 100.000", which is what the constant sends now. After setVoltageLevelRatio(50.0) the voltage command becomes ":SOUR:VOLT:LEV:RAT 50.000" while the current command stays at 100.000. setCurrentLevelRatio(120.0) returns false and the current ratio remains whatever it was. setVoltageLevelRatio(12.3456) is accepted and goes out rounded as "12.346".

Other parts need to follow. The summary on DEFAULT_RATIO says the constant is the exact text the instrument receives, which stops being true once it is a number, so it needs rewording. The summary of initializeConfiguration speaks of "the 100% voltage and current ratios" and has to mention that the ratios can now be chosen. Open is probably the usual caller of initializeConfiguration through the base class, but that still has to be checked. Either way, a ratio set while a session is already open applies only on the next initialisation, and the setter comments say so by pointing at initializeConfiguration.

A test should pin down that a fresh instance sends both ratio commands with "100.000". It should also cover a value like 50.0 reaching only the voltage command, and the rejection of 0.0, 0.0004, 100.001 and NaN without the stored value changing. The boundary values 0.001 and 100.0 must be accepted, and formatting must give a decimal point under a culture that uses a comma.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalibrationClassLibrary
 {
@@ -77,10 +78,20 @@
         private const string WIRING_TYPE_HI_CURRENT = "P1W2HC"; /**<直流/交流大電流単相2線出力時 の配線タイプ */
 
         /// <summary>
-        /// Level ratio that initializeConfiguration sends for both voltage and current, passed as
-        /// the exact text the instrument receives.
-        /// </summary>
-        private const string DEFAULT_RATIO = "100.000";     /* 初期化設定 定格の100％で出力<WR Std> */
+        /// Level ratio that initializeConfiguration sends for voltage and current unless a caller
+        /// chooses another one. Ratios are sent with three decimals, so the default goes out as 100.000.
+        /// </summary>
+        private const double DEFAULT_RATIO = 100.0;     /* 初期化設定 定格の100％で出力<WR Std> */
+        /// <summary>
+        /// Inclusive limits for a chosen ratio. The lower limit is the smallest value that still
+        /// reads as non-zero with three decimals; the upper limit keeps the output at or below rating.
+        /// </summary>
+        private const double MIN_RATIO = 0.001;
+        private const double MAX_RATIO = 100.0;
+        private const string RATIO_FORMAT = "F3";
+
+        private double voltageLevelRatio = DEFAULT_RATIO; /**< 初期化時に送信する電圧の出力比率 */
+        private double currentLevelRatio = DEFAULT_RATIO; /**< 初期化時に送信する電流の出力比率 */
         /// <summary>
         /// Both frequency limits are inclusive in isDefinedFrequency: 40.0 and 1200.0 are accepted,
         /// while 39.9 and 1200.1 are not.
@@ -299,6 +310,44 @@
             setUsbProductId(USB_PRODUCT_ID);
             setDefinedModel(MODEL_LS3300);
             setAcDc(eAcDc.AC, true);
+        }
+
+        /// <summary>
+        /// Chooses the voltage level ratio, in percent of rating, sent by the next
+        /// initializeConfiguration. Values outside 0.001 to 100.0, and NaN, return false and keep
+        /// the previous ratio.
+        /// </summary>
+        public bool setVoltageLevelRatio(double ratio)
+        {
+            if (!isDefinedRatio(ratio))
+            {
+                return false;
+            }
+            voltageLevelRatio = ratio;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as setVoltageLevelRatio, for the current level ratio.
+        /// </summary>
+        public bool setCurrentLevelRatio(double ratio)
+        {
+            if (!isDefinedRatio(ratio))
+            {
+                return false;
+            }
+            currentLevelRatio = ratio;
+            return true;
+        }
+
+        private bool isDefinedRatio(double ratio)
+        {
+            return ratio >= MIN_RATIO && ratio <= MAX_RATIO;
+        }
+
+        private string convertRatio2String(double ratio)
+        {
+            return ratio.ToString(RATIO_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -576,8 +625,8 @@
         }
 
         /// <summary>
-        /// Sends the header setting, the 100% voltage and current ratios and the internal
-        /// oscillator, in that order. It stops at the first non-zero result and returns it.
+        /// Sends the header setting, the voltage and current ratios (100% unless chosen otherwise)
+        /// and the internal oscillator, in that order. It stops at the first non-zero result and returns it.
         /// </summary>
         public override int initializeConfiguration()
         {
@@ -589,13 +638,13 @@
                 return returnValue;
             }
 
-            returnValue = sendSourceVoltageLevelRatio(DEFAULT_RATIO);
-            if (returnValue != 0)
-            {
-                return returnValue;
-            }
-
-            returnValue = sendSourceCurrentLevelRatio(DEFAULT_RATIO);
+            returnValue = sendSourceVoltageLevelRatio(convertRatio2String(voltageLevelRatio));
+            if (returnValue != 0)
+            {
+                return returnValue;
+            }
+
+            returnValue = sendSourceCurrentLevelRatio(convertRatio2String(currentLevelRatio));
             if (returnValue != 0)
             {
                 return returnValue;
